In getDuration, the rules for decoding an interval day-to-second value are spelled out more than once. The big-endian read with its bias removal appears twice, once for days and once for nanoseconds, written differently each time. The same signed-byte adjustment is repeated for hour, minute and second. The two biases are fixed numbers, yet they are mutable fields whose values sit far from their declarations. Please simplify this so each decoding rule exists once, the biases cannot change, and the code reads in terms of days, hours and so on. Every row must still decode to exactly the same Duration.

getDuration takes the row's raw bytes and pulls five numbers out of them: a four-byte day count, one byte each for hour, minute and second, and a four-byte nanosecond count. The two four-byte fields follow the same rule, which is to assemble big-endian and then subtract INTERVALDAYOFFSET. That rule is written out in full for bytes 0 to 3 and again for bytes 7 to 10. The single-byte rule, a cast to sbyte followed by subtracting INTERVALDSOFFSET, appears three times in a row.

The two long copies are not even written alike. The day count is built in a long, narrowed back to int and subtracted inside unchecked, while the nanosecond count is built directly in an int and subtracted without it. A reader has to work out whether that difference matters. In the default arithmetic context it does not: the long only ever holds a sign-extended int, so narrowing it loses nothing, and both subtractions wrap. The names num to num5 don't help, because the unit of each one only becomes clear in the final multiplication.

I want one small private method per rule, each taking the array and a starting position. getDuration then becomes five reads at positions 0, 4, 5, 6 and 7, followed by the sum. I considered one method parameterised by width and bias, but the two rules differ in more than width: the byte form relies on the sbyte cast and the int form on wrap-around. Folding them together would bring back a branch and make both harder to check. Wrapping the bytes in a buffer class would also work, but it brings in an extra object for three shifts.

The biases need attention too. INTERVALDSOFFSET and INTERVALDAYOFFSET are private static fields that get 60 and -2147483648 in a static constructor. Nothing about them should vary, and MAXLENGTH just above is already a const. Making them const with their values at the declaration leaves the static constructor with nothing to do, so it goes. I'll write the day bias as int.MinValue, which is the same number and says why the subtraction wraps.

Take five days and two hours. The day bytes 0x80 00 00 05 build -2147483643, and removing the bias gives 5. An hour byte of 62 gives 2, minute and second bytes of 60 give 0, and nanosecond bytes 0x80 00 00 00 give 0. Today that sums to 439200 seconds with a zero adjustment. With the shared reads the same intermediate values appear, and so does the same 439200.

The negative side is where a careless merge would go wrong. Day bytes 0x7F FF FF FB build 2147483643, and subtracting int.MinValue must wrap to -5; with an hour byte of 58 the total is -439200 seconds, both now and afterwards. Nanosecond bytes 0x7F FF FF FF likewise have to give -1. I keep unchecked in the shared method, so the wrap is explicit for nanoseconds as well as days. That would only make a difference if the project were built with overflow checking on, which it probably isn't, though the setting is worth confirming.

Two details have to survive. The sbyte cast stays, because without it a byte above 127 would decode to a different number. The day, hour, minute and second values also stay long in getDuration, so the multiplication by 86400L and the additions happen in 64 bits as they do now. The comments with worked examples move next to the rule they explain, and the one that mentions num5 has to follow the new name.

T4CIntervaldsAccessor derives from this class and calls getObject, getINTERVALDS and getString, none of which I touch, so it should need no change. A test should pin the Duration for the positive and negative examples above, one with non-zero minutes, seconds and nanoseconds so that a swapped position shows up, and one with a negative nanosecond count.

@@ -28,9 +28,9 @@
 	{
 		internal const int MAXLENGTH = 11;
 
-		private static int INTERVALDSOFFSET;
+		private const int INTERVALDSOFFSET = 60;
 
-		private static int INTERVALDAYOFFSET;
+		private const int INTERVALDAYOFFSET = int.MinValue;
 
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,25 +69,14 @@
 			return null;
 		}
 		byte[] ivalue = getBytesInternal(i);
-		long num = ivalue[0] << 24;
-		num |= ivalue[1] << 16;
-		num |= ivalue[2] << 8;
-		num |= ivalue[3];
-		// Bytes 0x80 00 00 05 build -2147483643. Subtracting int.MinValue in unchecked int
-		// arithmetic gives 5 days, and 0x7F FF FF FB wraps round to -5.
-		num = unchecked((int)num - INTERVALDAYOFFSET);
-		// An hour byte of 62 gives 2; a byte of 58 gives -2.
-		long num2 = (sbyte)ivalue[4] - INTERVALDSOFFSET;
-		long num3 = (sbyte)ivalue[5] - INTERVALDSOFFSET;
-		long num4 = (sbyte)ivalue[6] - INTERVALDSOFFSET;
-		int num5 = ivalue[7] << 24;
-		num5 |= ivalue[8] << 16;
-		num5 |= ivalue[9] << 8;
-		num5 |= ivalue[10];
-		num5 -= INTERVALDAYOFFSET;
-		// Example: 5 days and 2 hours give 5*86400 + 2*3600 = 439200 seconds, with num5 as the
+		long days = readBiasedInt(ivalue, 0);
+		long hours = readBiasedByte(ivalue, 4);
+		long minutes = readBiasedByte(ivalue, 5);
+		long seconds = readBiasedByte(ivalue, 6);
+		int nanos = readBiasedInt(ivalue, 7);
+		// Example: 5 days and 2 hours give 5*86400 + 2*3600 = 439200 seconds, with nanos as the
 		// nanosecond adjustment.
-		return Duration.ofSeconds(num * 86400L + num2 * 3600L + num3 * 60L + num4, num5);
+		return Duration.ofSeconds(days * 86400L + hours * 3600L + minutes * 60L + seconds, nanos);
 	}
 
 		
@@ -145,10 +134,18 @@
 		return getINTERVALDS(i);
 	}
 
-		static IntervaldsAccessor()
+		// Reads four big-endian bytes and removes their int.MinValue bias. Bytes 0x80 00 00 05 build
+		// -2147483643 and give 5; 0x7F FF FF FB wraps round to -5.
+		private static int readBiasedInt(byte[] ivalue, int offset)
 	{
-		INTERVALDSOFFSET = 60;
-		INTERVALDAYOFFSET = -2147483648;
+		int num = (ivalue[offset] << 24) | (ivalue[offset + 1] << 16) | (ivalue[offset + 2] << 8) | ivalue[offset + 3];
+		return unchecked(num - INTERVALDAYOFFSET);
+	}
+
+		// Reads one signed byte and removes its bias of 60. A byte of 62 gives 2; a byte of 58 gives -2.
+		private static int readBiasedByte(byte[] ivalue, int offset)
+	{
+		return (sbyte)ivalue[offset] - INTERVALDSOFFSET;
 	}
 	}
 }
